When a fighting pet dies and leaves the fight set, it stays recorded as the current pet even if other pets are still fighting. The main UI is then left on a pet that is out of the fight. Panels also have no direct way to learn that a pet joined or left the fight set, or that the current pet changed.

Let the current pet pass to the most recently active pet still fighting, and show that pet in the main UI. If none is left, keep today's behaviour. Give the UI separate notifications for joining, leaving and a change of current pet. Existing events keep their order and arguments.

A refresh message moves two pieces of line-up state besides the pet record itself: the fight set and `curPet`. They are not moved symmetrically. A refresh with a group above 0 sets `curPet` to that pet and adds it to the fight set. A refresh with reason `PETREFRESH_DIE` and group 0 takes the pet out of the fight set through `DelFightPetData` and does nothing about `curPet`. So joining updates both facts, while leaving updates only one.

Take two pets, indexes 3 and 5. Pet 3 is refreshed with group 1, then pet 5 with group 1. The fight set holds both and `curPet` is 5. Now pet 5 dies and its refresh carries group 0. Under the present lines the fight set holds only 3, yet `curPet` is still 5. The `mainUI_setPet` event that follows carries the record of pet 5, so the main UI is last told about the pet that has just left. Nothing in this step points anyone at pet 3.

The second half of the need is notification. The fight set and `curPet` change silently: `mainUI_setPet` goes out for every refresh with the pet's record, and it says nothing about whether the line-up moved. A panel that wants to react to a pet joining would have to keep its own copy of the set and compare after each event. This code knows the answer at the moment it happens, so it is the right place to say it.

For the hand-over I need a rule for choosing the successor. The existing rule is recency: the last refresh with a group above 0 decides `curPet`. I extend that rule backwards, so when the current pet drops out, the role goes to the pet that held it most recently among those still in the set. A dictionary keyed by index does not record that, so I keep a small list, `fightOrder`, in which each such refresh moves the pet to the end. In the example the list is 3, 5; the death takes 5 out, and the end of the list is 3.

I considered picking any key of the fight set and skipping the list altogether. That is shorter, but with three fighting pets the choice would depend on enumeration order, which a player would see as random. I keep it only as a fallback, for pets that are in the set but never passed through this handler's own join step. Other code probably can fill the fight set, for instance at login, and that still has to be checked. For such pets there is no known order, and handing over to one of them is better than leaving the role with a pet that is out.

When no other pet is fighting, I leave `curPet` alone and do not set it to 0. Zero looks like the natural value for no pet, but other parts of the program probably read `curPet` to find the pet to revive or display, and suddenly giving them 0 would be a wider change than this one needs. So with pet 5 alone in the set, its death gives `curPet` 5 both today and afterwards. The only difference is that its leaving is now announced.

The hand-over is also limited to the case where the dead pet really is the current one. If pet 3 dies while 5 is current, `passOnCurrentPet` finds that `curPet` differs from 3 and returns. A dead pet whose refresh still carries a group above 0 does not enter this path either: it stays in the fight set and becomes current through the group step, exactly as now. I do not filter successors by hp, because membership of the fight set is what this code already treats as fighting.

To find out what changed, I compare state from before and after and avoid raising events from inside each branch. At the start I record the pet index, the current pet and whether the pet is in the fight set. Once the reason's own events are out, `announceLineup` looks again. A repeated refresh of a pet that is already fighting therefore announces no join, and a refresh that confirms the same current pet announces no change. Raising directly after `AddFightPetData` would fire on every refresh with a group above 0, which is just the noise a panel would then have to filter.

Three events carry the news: `pet.fight.join` and `pet.fight.leave` with the pet index, and `pet.current.change` with the previous and the new index. I give the names as public constants with their arguments documented, so that a listener does not have to guess the order of two integers. They use the same argument shapes the dispatcher already receives here, a single int or a pair of ints, so I expect no change on its side.

Sending them last matters for compatibility. Everything raised today still goes out in the same order with the same arguments, and listeners that ignore the new names see the same sequence, except for one more `mainUI_setPet` at the end after a hand-over. One thing does differ for them: the hand-over happens before any event is raised, so a listener that reads `curPet` while handling the death refresh now gets 3 in the example, not 5. That is the intended outcome, since the repository should already be consistent when the UI is told.

The main UI needs one additional message. `mainUI_setPet` goes out with the refreshed pet's record, which in the example is pet 5, so after a hand-over I raise it again with the record of pet 3. I do this only when the new current pet is not the refreshed one; in an ordinary join the main UI has already had the right record. If the stored record of the successor cannot be found, the event is skipped, because a null record is of no use to the main UI.

Looking at the fight set at the start of every refresh means that it may be asked for before any pet has ever joined. Until now the lookup sat behind the death reason, so I cannot assume that the repository has built the set by then. `isFighting` treats a missing set as an empty one. The death condition uses the same helper, and folding the three nested checks into one condition keeps the meaning: the reason is death, the pet is in the set and its group is 0.

The processor is created once without arguments and registered under number 29, so the constructor stays as it is and the order list is simply a field. That instance probably outlives a change of character, and the list could then hold old indexes. This does little harm, because a successor is accepted only if the fight set contains it at that moment, and a pet that joins again moves to the end. Clearing the list elsewhere would add a dependency for little gain.

Tests should pin the sequence with pets 3 and 5: after the death of 5, `curPet` is 3, and the final events are leave 5, change from 5 to 3, then `mainUI_setPet` with pet 3. They should also cover the sole pet dying, where `curPet` stays 5 and only the leave is announced, and a non-current pet dying. With three pets, the death of the current one should choose the one refreshed most recently, and a second refresh of the same fighting, current pet should raise none of the new events.

@@ -1,11 +1,16 @@
 /*
  * Keeps DataRepository's pet records in step with the server and tells the UI what changed. A
  * refresh message first stores the pet, then adjusts the fight pet set and current pet from the
- * pet's group, and finally raises events chosen by the refresh reason. Most reasons raise
+ * pet's group, and then raises events chosen by the refresh reason. Most reasons raise
  * pet.refresh with the reason and pet index, some add a panel-specific event, and a few raise only
  * the panel event. An HP/exp message writes hp and sp into both the matching scene entity record,
  * when that entity is a pet, and the stored pet record.
+ *
+ * When the current pet dies out of the fight set, the most recently refreshed pet still fighting
+ * becomes current. After the reason's events, a refresh that changed the fight set or the current
+ * pet also raises pet.fight.join, pet.fight.leave or pet.current.change.
  */
+using System.Collections.Generic;
 using ProtoCmd;
 using mitevex.ui.ctrl;
 
@@ -16,6 +21,28 @@
     /// </summary>
     public class PetUserCmdProcessor : BaseCmdProcessor
     {
+        /// <summary>
+        /// Raised with the pet index when a refresh brings a pet into the fight set.
+        /// </summary>
+        public const string EVENT_FIGHT_JOIN = "pet.fight.join";
+
+        /// <summary>
+        /// Raised with the pet index when a refresh takes a pet out of the fight set.
+        /// </summary>
+        public const string EVENT_FIGHT_LEAVE = "pet.fight.leave";
+
+        /// <summary>
+        /// Raised with the previous and the new pet index, in that order, when a refresh changes
+        /// the current pet. The previous index is 0 if there was no current pet.
+        /// </summary>
+        public const string EVENT_CURRENT_CHANGE = "pet.current.change";
+
+        /// <summary>
+        /// Indexes of the pets that joined the fight set here, the most recently refreshed one
+        /// last. Entries can be out of date, so check them against the fight set before use.
+        /// </summary>
+        private readonly List<int> fightOrder = new List<int>();
+
         public PetUserCmdProcessor()
         {
             //petdata
@@ -27,6 +54,11 @@
         public void onPetData(stRefreshDataPetCmd cmd)
         {
             var dataManager = DataRepository.Instance;
+            // Taken before anything is stored, so that announceLineup can tell what changed.
+            int petIndex = (int)cmd.data.index;
+            int previousPet = dataManager.curPet;
+            bool wasFighting = isFighting(petIndex);
+
             // For Shengxin the stored pet is fetched before addPetData overwrites it, so this read
             // must stay ahead of the store; the upstar dialog later receives it beside a fresh
             // lookup.
@@ -38,15 +70,13 @@
             }
 
             dataManager.addPetData(cmd.data);
-            // A dead pet leaves the fight set only if its group is 0 and it was already there.
-            if (cmd.reason == (uint)PetRefreshReason.PETREFRESH_DIE)
-            {
-                var petDic = dataManager.GetFightPetData();
-                if (petDic.ContainsKey((int)cmd.data.index))
-                {
-                    if (cmd.data.group == 0)
-                        dataManager.DelFightPetData((int)cmd.data.index);
-                }
+            // A dead pet leaves the fight set only if its group is 0 and it was already there. If it
+            // was the current pet as well, another fight pet takes over.
+            if (cmd.reason == (uint)PetRefreshReason.PETREFRESH_DIE && cmd.data.group == 0 && isFighting(petIndex))
+            {
+                dataManager.DelFightPetData(petIndex);
+                fightOrder.Remove(petIndex);
+                passOnCurrentPet(petIndex);
             }
 
             // Any refresh with group above 0, whatever the reason, makes this pet current and adds
@@ -55,6 +85,7 @@
             {
                 dataManager.curPet = (int)cmd.data.index;
                 dataManager.AddFightPetData(cmd.data);
+                moveToOrderEnd(petIndex);
             }
             // Raised for every refresh; the Property case raises it a second time.
             EventDispatcher.DispatchEvent("mainUI_setPet", cmd.data);
@@ -165,6 +196,9 @@
                     EventDispatcher.DispatchEvent("pet.refresh", (int)cmd.reason, (int)cmd.data.index);
                     break;
             }
+
+            // Last, so the events above keep their order.
+            announceLineup(petIndex, wasFighting, previousPet);
         }
 
         /// <summary>
@@ -202,6 +236,92 @@
         private void onRefreshSlotInfo()
         {
         }
+
+        /// <summary>
+        /// This can be asked before any pet has joined, so a missing fight set counts as empty.
+        /// </summary>
+        private bool isFighting(int petIndex)
+        {
+            var petDic = DataRepository.Instance.GetFightPetData();
+            return petDic != null && petDic.ContainsKey(petIndex);
+        }
+
+        private void moveToOrderEnd(int petIndex)
+        {
+            fightOrder.Remove(petIndex);
+            fightOrder.Add(petIndex);
+        }
+
+        /// <summary>
+        /// Makes another fight pet current if the pet that just left the fight set was current.
+        /// With no other fight pet, curPet keeps its value.
+        /// </summary>
+        private void passOnCurrentPet(int leftIndex)
+        {
+            var dataManager = DataRepository.Instance;
+            if (dataManager.curPet != leftIndex)
+            {
+                return;
+            }
+
+            int nextPet = findNextFightPet();
+            if (nextPet != 0)
+            {
+                dataManager.curPet = nextPet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently refreshed pet that is still fighting, or 0 if there is none.
+        /// </summary>
+        private int findNextFightPet()
+        {
+            for (int i = fightOrder.Count - 1; i >= 0; i--)
+            {
+                if (isFighting(fightOrder[i]))
+                {
+                    return fightOrder[i];
+                }
+            }
+
+            // Fight pets that did not join through onPetData have no known order; take any of them.
+            foreach (int index in DataRepository.Instance.GetFightPetData().Keys)
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the fight set and current pet with their state before the refresh and raises
+        /// an event for each difference.
+        /// </summary>
+        private void announceLineup(int petIndex, bool wasFighting, int previousPet)
+        {
+            var dataManager = DataRepository.Instance;
+            bool fighting = isFighting(petIndex);
+            if (fighting != wasFighting)
+            {
+                EventDispatcher.DispatchEvent(fighting ? EVENT_FIGHT_JOIN : EVENT_FIGHT_LEAVE, petIndex);
+            }
+
+            int currentPet = dataManager.curPet;
+            if (currentPet == previousPet)
+            {
+                return;
+            }
+            EventDispatcher.DispatchEvent(EVENT_CURRENT_CHANGE, previousPet, currentPet);
+
+            // The main UI already has the refreshed pet; after a hand-over it needs the new one.
+            if (currentPet != petIndex)
+            {
+                var petData = dataManager.getPetData(currentPet);
+                if (petData != null)
+                {
+                    EventDispatcher.DispatchEvent("mainUI_setPet", petData);
+                }
+            }
+        }
     }
 
 }
